The repository tests confirm that each update or removal reaches the row it targets, but almost never that it leaves the other rows alone. A state update keyed by ZARFID, marking one envelope downloaded, preparing one envelope for resend, moving one response to a new reference, updating one e-archive record, updating an envelope's status and deleting one e-signature setting are all checked on their target only. A statement with a missing or too-broad WHERE clause would still pass. Each of these operations needs a test that puts a neighbouring row beside the target and proves that neighbour is unchanged afterwards.

Most of these tests follow the same pattern. They save one object, run the operation on it, then read that object back. The reading proves the operation did its work. It proves nothing about reach. An UPDATE without a WHERE clause, or with one that matches too much, gives exactly the same result when the table holds one row. For a store that keeps invoices, envelopes and archive records, a statement that quietly rewrites every row is the worst kind of fault, and today nothing would catch it.

Take UpdateEnvelopeResponseState. The InsertEnvelope test calls it with "Z-IN", 3, 0 and asserts that envelope's YEDEK3 is 3. At that point Z-IN is the only envelope stored, because the failing Z-BAD insert comes later and rolls back. I want a separate test that saves two incoming envelopes, Z-T and Z-U. It reads Z-U's YEDEK3 first, updates only Z-T, then asserts Z-T holds 3 and Z-U still holds its earlier value. Under an UPDATE that ignores the ZARFID, the current test passes and the new one fails at its second assertion. I read Z-U back by key and also through GetEnvelopeWithBranch with the same arguments the existing test uses. That second read covers the lookup path as well.

Comparing with the value read earlier is better than asserting a fixed value. I do not know what the Envelope helper puts in YEDEK3, so "unchanged" is the only claim I can make honestly.

UpdateAsDownloaded has the same gap. The existing test marks the only branch-0 incoming envelope and asserts the branch-0 list is empty. An empty list is also what a statement marking every envelope would produce. The new test saves two branch-0 incoming envelopes and one incoming envelope on branch 1, then marks the first. The branch-0 list must then hold exactly the second key, and the branch-1 list exactly its own key. Today's comment in the NotDownloaded test says Z-2 is excluded from the branch-0 list because it has branch 1. That makes it very likely GetNotDownloadedEnvelopes(1) lists branch-1 incoming envelopes. Still, that is an inference, and the new assertion is what pins it down.

PrepareResendEnvelope is the most destructive operation here. It deletes an envelope and its responses, and it detaches and marks invoices. The existing test has only one of each, so its closing counts of "zero responses" and "one invoice with a null ZARFID" are also what a delete-everything statement would give. I leave that test as it is and add a second one. It saves two outgoing envelopes, Z-R2 and Z-K. The invoice for Z-R2 goes through SaveWithMas, as in the existing test, so the header-row handling behaves as it does there. The invoice for Z-K goes through plain Save. Each envelope gets a response whose REFZARFID points at it.

After resending Z-R2, the new test checks several things. Z-R2 is gone and GetByRefZarfId("Z-R2") is empty. Exactly one invoice has a null ZARFID and exactly one is marked 'R'. Z-K still exists with its ZARFID. The TBLEFATURA row with UUID U-K still carries ZARFID Z-K. The Z-K reference still yields exactly Y-K. Under a too-broad statement, the 'R' count would be 2 and the Z-K response would be missing. Under correct code, every count is exactly 1.

I do not assert on TBLEFATMAS DURUM in this new test. Only the resent invoice has a header row, and the existing test already covers that value.

In the response test, UpdateYanitRefZarfId("Y-B", "Z-REF") is checked only by listing Z-REF, which shows both Y-B and Y-A. That would still pass if the update rewrote every response's reference to Z-REF. I add three checks. Z-OTHER now returns nothing, so Y-B really moved. Y-A reads back with REFZARFID "Z-REF". Y-B keeps its own ZARFID "Z-Y2", so the update changed only the reference column. These all go at the end of the existing test, and none of its checks change.

The e-archive test ends by asserting TBLEARSIV holds exactly one row. I cannot put a second record into that test without changing that assertion, so I give it a sibling test instead. It saves two records, E-A and E-B, from the same sample XML with VALIDATE = 1. Validation checks structure, so two records with the same content should both pass. The test reads E-B first. Then it runs UpdateEArsivId, UpdateResponseStatus and UpdateSignedXml on E-A only. E-A must show EARSIVID 777 and DURUM 2. E-B must keep its EARSIVID, RESPONSEDESC and DURUM, and its XML must still contain the EINVOICE id element. The table must hold two rows.

For the status update in the service test, I read the incoming envelope's DURUM before UpdateZarfDurum(outgoing, 1300, …). Afterwards I assert it is unchanged, next to the existing assertion that the outgoing envelope now holds 1300. This check matters because GetToBeQueriedEnvelopes only shows the outgoing side, so a status update that spilled onto incoming envelopes would go unnoticed there. I also add a comment, because the existing comment only talks about the polling list.

In the e-signature test, Delete("PC1", "DEMO", 0) is followed only by a check that PC1 is gone. A delete without a WHERE clause would also pass. I add a check that Get("PC2", "DEMO", 1) still returns the row saved earlier, and that GetAll is down to a single row. The test already counted two rows before the delete, so one row afterwards means exactly the targeted row went away.

I considered keeping everything in the existing tests by adding neighbour rows to their setups. That would break assertions such as the total-count checks on TBLEFATYANIT and TBLEARSIV, and the TBLEFATMAS DURUM read, which assumes a single row. Changing those would loosen checks that are correct today. Separate tests keep every existing assertion as it is. I extend an existing test only where extra assertions need no extra rows: the response reference, the service status and the e-signature delete.

There are some edge cases. In the envelope state test, Z-U's YEDEK3 could already equal the new state by default. Then the comparison would pass trivially, but it could never fail falsely. In the resend test, Z-K uses plain Save, as the invoices in the join test do, so PrepareResendEnvelope must not fail when the other invoice has no header row. It should not, because that invoice is never passed in. In the download test, the keys come from Save, so the list assertions compare real keys rather than positions.

Nothing outside the tests changes. Every call follows how the file already uses these repositories and the StandInDatabase helpers. The new tests only add rows beside the targets and then check that those rows come through untouched.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void UpdateEnvelopeResponseState_ChangesOnlyTheNamedEnvelope()
+        {
+            var repo = new EFatZarfRepository();
+            int target = repo.Save(Envelope("Z-T", 2));
+            int other = repo.Save(Envelope("Z-U", 2));
+            var otherBefore = EFaturaRepository.GetEnvelopeWithInckeyNo(other).YEDEK3;
+
+            EFaturaRepository.UpdateEnvelopeResponseState("Z-T", 3, 0);
+
+            // Only the envelope whose ZARFID is named takes the new state; the neighbour saved
+            // beside it keeps whatever YEDEK3 it had, whichever way it is read.
+            Assert.Equal(3, EFaturaRepository.GetEnvelopeWithInckeyNo(target).YEDEK3);
+            Assert.Equal(otherBefore, EFaturaRepository.GetEnvelopeWithInckeyNo(other).YEDEK3);
+            Assert.Equal(otherBefore, EFaturaRepository.GetEnvelopeWithBranch("Z-U", 0, 2).YEDEK3);
+        }
+
+        [Fact]
         public void SaveOutgoingEnvelope_ZipsXmlAndReadsItBack()
         {
             var repo = new EFatZarfRepository();
@@ -116,6 +133,21 @@
             // UpdateAsDownloaded takes the envelope off the list.
             repo.UpdateAsDownloaded(incoming);
             Assert.Empty(repo.GetNotDownloadedEnvelopes(0));
+        }
+
+        [Fact]
+        public void UpdateAsDownloaded_TakesOnlyTheMarkedEnvelopeOffTheList()
+        {
+            var repo = new EFatZarfRepository();
+            int first = repo.Save(Envelope("Z-D1", 2));
+            int second = repo.Save(Envelope("Z-D2", 2));
+            int otherBranch = repo.Save(Envelope("Z-D3", 2, branch: 1));
+
+            repo.UpdateAsDownloaded(first);
+
+            // The second incoming envelope of branch 0 stays listed, and branch 1 keeps its own.
+            Assert.Equal(new[] { second }, repo.GetNotDownloadedEnvelopes(0).Select(t => t.INCKEYNO));
+            Assert.Equal(new[] { otherBranch }, repo.GetNotDownloadedEnvelopes(1).Select(t => t.INCKEYNO));
         }
 
         [Fact]
@@ -164,6 +196,33 @@
         }
 
         [Fact]
+        public void PrepareResendEnvelope_LeavesOtherEnvelopesInvoicesAndResponses()
+        {
+            var repo = new EFatZarfRepository();
+            int resent = repo.Save(Envelope("Z-R2", 1));
+            int kept = repo.Save(Envelope("Z-K", 1));
+            var fatRepo = new EFatRepository();
+            fatRepo.SaveWithMas(Invoice("U-R2", "Z-R2"), new TBLEFATMAS { FATIRS_NO = "F2" });
+            fatRepo.Save(Invoice("U-K", "Z-K"));
+            var yanitRepo = new EFatYanitRepository();
+            yanitRepo.Save(Response("Y-R2", "Z-Y", "Z-R2"));
+            yanitRepo.Save(Response("Y-K", "Z-Y2", "Z-K"));
+
+            repo.PrepareResendEnvelope(resent, repo.GetEnvelopeInvoices(resent, out _));
+
+            // The resent envelope is gone together with the response that refers to it, and only
+            // its own invoice is detached and marked 'R'.
+            Assert.Null(EFaturaRepository.GetEnvelopeWithInckeyNo(resent));
+            Assert.Empty(yanitRepo.GetByRefZarfId("Z-R2"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TBLEFATURA WHERE ZARFID IS NULL"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TBLEFATURA WHERE YEDEK12='R'"));
+            // The other envelope, its invoice and its response are left as they were.
+            Assert.Equal("Z-K", EFaturaRepository.GetEnvelopeWithInckeyNo(kept).ZARFID);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM TBLEFATURA WHERE ZARFID='Z-K' AND UUID='U-K'"));
+            Assert.Equal(new[] { "Y-K" }, yanitRepo.GetByRefZarfId("Z-K").Select(t => t.YANITID));
+        }
+
+        [Fact]
         public void Responses_AreSavedAndReadWithTheirReference()
         {
             var repo = new EFatYanitRepository();
@@ -179,6 +238,11 @@
             EFaturaRepository.UpdateYanitRefZarfId("Y-B", "Z-REF");
             // Y-B now refers to Z-REF too; the expected order puts the later saved Y-B first.
             Assert.Equal(new[] { "Y-B", "Y-A" }, repo.GetByRefZarfId("Z-REF").Select(t => t.YANITID));
+            // Only Y-B's reference moved: Z-OTHER has no response left, Y-A still refers to Z-REF
+            // and Y-B keeps its own ZARFID.
+            Assert.Empty(repo.GetByRefZarfId("Z-OTHER"));
+            Assert.Equal("Z-REF", repo.GetByYanitId("Y-A").REFZARFID);
+            Assert.Equal("Z-Y2", repo.GetByYanitId("Y-B").ZARFID);
         }
 
         [Fact]
@@ -237,6 +301,30 @@
         }
 
         [Fact]
+        public void EArsivUpdates_TouchOnlyTheirOwnRecord()
+        {
+            var repo = new EArsivRepository();
+            string xml = File.ReadAllText(Sample("earsiv.xml"));
+            int first = repo.Save(new TBLEARSIV { SUBE_KODU = 0, TIP = 1, TARIH = DateTime.Now, DURUM = 0, UUID = "E-A", XMLVERI = xml, VALIDATE = 1 });
+            int second = repo.Save(new TBLEARSIV { SUBE_KODU = 0, TIP = 1, TARIH = DateTime.Now, DURUM = 0, UUID = "E-B", XMLVERI = xml, VALIDATE = 1 });
+            TBLEARSIV before = repo.GetEArsiv(second);
+
+            repo.UpdateEArsivId(first, 777);
+            repo.UpdateResponseStatus(first, 100, "Başarılı");
+            repo.UpdateSignedXml(first, repo.GetEArsiv(first).XMLBYTES);
+
+            Assert.Equal(777, repo.GetEArsiv(first).EARSIVID);
+            Assert.Equal(2, repo.GetEArsivWithoutXmlText(first).DURUM);
+            // The second record keeps its id, response text, state and XML.
+            TBLEARSIV after = repo.GetEArsiv(second);
+            Assert.Equal(before.EARSIVID, after.EARSIVID);
+            Assert.Equal(before.RESPONSEDESC, after.RESPONSEDESC);
+            Assert.Equal(before.DURUM, after.DURUM);
+            Assert.Contains("<cbc:ID>EINVOICE</cbc:ID>", after.XMLVERI);
+            Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM TBLEARSIV"));
+        }
+
+        [Fact]
         public void EImzaSettings_AreSavedUpdatedListedAndDeleted()
         {
             var repo = new EImzaRepository();
@@ -254,6 +342,9 @@
 
             repo.Delete("PC1", "DEMO", 0);
             Assert.Null(repo.Get("PC1", "DEMO", 0));
+            // Deleting PC1 leaves PC2's row in place.
+            Assert.NotNull(repo.Get("PC2", "DEMO", 1));
+            Assert.Single(repo.GetAll());
         }
 
         [Fact]
@@ -287,9 +378,12 @@
             // Only the type-1 envelope is due for polling, and UpdateZarfDurum with status 1300
             // takes it off the list.
             Assert.Equal(new[] { outgoing }, ServiceRepository.GetToBeQueriedEnvelopes().Select(t => t.INCKEYNO));
+            var incomingDurum = EFaturaRepository.GetEnvelopeWithInckeyNo(incoming).DURUM;
             ServiceRepository.UpdateZarfDurum(outgoing, 1300, "Tamamlandı", DateTime.Now);
             Assert.Empty(ServiceRepository.GetToBeQueriedEnvelopes());
             Assert.Equal((short)1300, EFaturaRepository.GetEnvelopeWithInckeyNo(outgoing).DURUM);
+            // The status update reaches only the named envelope; the incoming one keeps its DURUM.
+            Assert.Equal(incomingDurum, EFaturaRepository.GetEnvelopeWithInckeyNo(incoming).DURUM);
 
             // Freshly saved envelopes are not yet reported; after every KAYITTARIHI is set to an
             // earlier fixed time, Z-G is reported, while Z-H is not, because Y-H refers to it.
